Pressing OK in the advanced LDAP dialog changes settings the user was never able to edit. When login is off, the ID and password boxes are empty and disabled, yet OK replaces the stored ID and password with empty strings. A login or SSL flag other than 1 or 0 is saved as 0, and the read-only server name and search base lose surrounding whitespace. OK should save what the user can edit and leave everything else exactly as the dialog received it, so that confirming the dialog never loses stored settings.

The OK handler treats every control as a source of truth, whether or not the user can reach it. It sets iLoginFlag and iSocketSecureLayer from the two check buttons, takes strLoginID and strLoginPswd from their boxes, and copies the server name and search base back from boxes that its own comment calls read-only. That is only harmless if each control holds a faithful copy of its field, and several of them do not.

The worst case is login being off. The constructor enters its login branch only when iLoginFlag is exactly 1; otherwise the ID and password boxes stay empty and disabled. The handler then trims those empty boxes and stores the result. An empty disabled box does not mean the user cleared anything, it means the dialog chose not to show the value. The handler cannot currently tell those two situations apart.

Take a record with iLoginFlag 0, strLoginID "reader" and strLoginPswd "abc123". Today, opening the dialog and pressing OK without touching anything gives back iLoginFlag 0 with both strings empty. With the new lines the boxes are disabled, so neither assignment runs, and the record comes back with "reader" and "abc123" intact. The flag still says login is off, so keeping the two strings does not turn login on.

The flags lose information in a quieter way. A check button holds two states, while the field is a number, and the constructor comment already considers 2 as a possible value. An incoming iLoginFlag of 2 leaves the button unchecked, and the handler then writes 0. The SSL flag is written back through the same kind of two-way choice. I want a flag to be written only when its button disagrees with what the field means, so I compare Checked with whether the field equals 1. For 2 and an unchecked button both sides are false, nothing is written and 2 survives. For 1 and a checked button both sides are true, and 1 stays.

I could delete the flag writes outright, since the constructor disables both buttons. I prefer the comparison because it leaves the path from button to record working: if a button's state ever does differ from the loaded flag, OK still stores 1 or 0 accordingly. Guarding on the button's Enabled property would be weaker, because with both buttons always disabled the guarded code would never run.

For the ID and password the obvious alternative is to fill the boxes even when login is off and let the existing assignments write them back. That would change what the dialog displays, putting an ID and a masked password next to an unticked login box, and the trim would still alter a stored value with outer spaces. Checking Enabled on each box matches the real rule, which is that a box the user cannot edit has nothing to say about the record. When login is on, both boxes are enabled and behave as before, including the trim and including a user deliberately emptying one of them.

The server name and search base are simpler. Their boxes are for display, so the only effect of writing them back is to strip surrounding whitespace from values nobody edited. A server name stored as " ldap01 " becomes "ldap01" today just because someone pressed OK. I drop those two assignments, and the stored text stays as it was. If trimming is wanted for these values, it belongs where they are entered, not in a dialog that only shows them.

The port assignment stays as it is. It stores an already parsed number, so there is no whitespace to lose, and the box is probably filled from the record regardless of the SSL flag. I leave it out of this work.

The calling form builds the dialog from its own stLDAPInfo and takes the record back through LdapInfoData, so whatever the handler wipes is wiped for that form too. Nothing in that exchange has to change. One consequence to check is a null string: a field that arrives null and is now skipped stays null, where the old code would probably have turned it into an empty string. Since the caller supplied that record in the first place, I expect it to cope. Several comments also describe the old behaviour, including the file header's claim that OK writes every field, so I correct those along with the code.

A test should pin down the untouched round trip. With login off and a stored ID and password, OK must return both unchanged; a flag of 2 in either field must come back as 2; and a server name or search base with outer spaces must keep them. It should also confirm the opposite side: with iLoginFlag 1, an edited ID and password are stored trimmed, and an emptied box really does store an empty string.

@@ -4,8 +4,9 @@
  * boxes and two check-style image buttons. Each text box's focus events turn the soft input panel
  * on or off, and ShowPanel rearranges three bordered groups: only the focused box's group is shown
  * while the panel is up, and all three are stacked when it is down. The OK menu parses the port,
- * writes every field into stLDAPInfo and sets DialogResult; Cancel only sets DialogResult. The
- * edited record is read back through LdapInfoData.
+ * writes the values the user can edit into stLDAPInfo, leaves the other fields as they were
+ * loaded and sets DialogResult; Cancel only sets DialogResult. The edited record is read back
+ * through LdapInfoData.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
 	public class FormLDAPSettingAdvanced : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// The record shown by the form; the OK handler overwrites its fields, and LdapInfoData
-        /// returns it.
+        /// The record shown by the form; the OK handler overwrites only the fields the user can
+        /// edit, so the rest keep their loaded values, and LdapInfoData returns it.
         /// </summary>
         private LDAPInfo stLDAPInfo;
 
@@ -34,8 +35,9 @@
         private BorderPanel panelMainBack;
         private BorderPanel panelLoginBack;
         /// <summary>
-        /// The Checked state of this button and rescoImgBtnSSLCheck is read back on OK; the Pressed
-        /// image is the ticked box.
+        /// On OK, the Checked state of this button and rescoImgBtnSSLCheck is compared with the
+        /// flag it was loaded from, and the flag is written only if they differ; the Pressed image
+        /// is the ticked box.
         /// </summary>
         private Resco.Controls.OutlookControls.ImageButton rescoImgBtnLoginCheck;
         private BorderPanel panelSSLBack;
@@ -138,7 +140,8 @@
 
             this.rescoImgBtnLoginCheck.Enabled = false;
             // Only exactly 1 means login is on; 0 or 2 both take the else branch, which leaves the
-            // ID and password boxes empty and disabled.
+            // ID and password boxes empty and disabled. The OK handler relies on Enabled to tell
+            // these unfilled boxes from ones the user has emptied.
             if (this.stLDAPInfo.iLoginFlag == 1)
             {
                 this.rescoImgBtnLoginCheck.Checked = true;
@@ -354,31 +357,38 @@
                 return;
             }
 
-            // The constructor disables both check buttons, so these lines normally repeat the
-            // flags read at load, reduced to 1 or 0; an incoming 2 is saved as 0.
-            if (this.rescoImgBtnLoginCheck.Checked == true)
-                this.stLDAPInfo.iLoginFlag = 1;
-            else
-                this.stLDAPInfo.iLoginFlag = 0;
-
-            if (this.rescoImgBtnSSLCheck.Checked == true)
-                this.stLDAPInfo.iSocketSecureLayer = 1;
-            else
-                this.stLDAPInfo.iSocketSecureLayer = 0;
-
-            // When login was off, these boxes were never filled, so OK stores empty strings for
-            // the ID and password.
-            this.stLDAPInfo.strLoginID = this.txtboxUserID.Text.Trim();
-            this.stLDAPInfo.strLoginPswd = this.txtboxPassword.Text.Trim();
+            // The constructor disables both check buttons, so they normally still match the flags
+            // read at load. A flag is written only when its button differs from it, which keeps
+            // an incoming value such as 2 instead of reducing it to 0.
+            if (this.rescoImgBtnLoginCheck.Checked != (this.stLDAPInfo.iLoginFlag == 1))
+            {
+                if (this.rescoImgBtnLoginCheck.Checked == true)
+                    this.stLDAPInfo.iLoginFlag = 1;
+                else
+                    this.stLDAPInfo.iLoginFlag = 0;
+            }
+
+            if (this.rescoImgBtnSSLCheck.Checked != (this.stLDAPInfo.iSocketSecureLayer == 1))
+            {
+                if (this.rescoImgBtnSSLCheck.Checked == true)
+                    this.stLDAPInfo.iSocketSecureLayer = 1;
+                else
+                    this.stLDAPInfo.iSocketSecureLayer = 0;
+            }
+
+            // When login was off, these boxes are disabled and were never filled, so the stored
+            // ID and password are kept.
+            if (this.txtboxUserID.Enabled == true)
+                this.stLDAPInfo.strLoginID = this.txtboxUserID.Text.Trim();
+            if (this.txtboxPassword.Enabled == true)
+                this.stLDAPInfo.strLoginPswd = this.txtboxPassword.Text.Trim();
             // The port box must hold a whole number; MaxLength 5 keeps it within int range.
             // Empty or non-numeric text keeps the form open, writes nothing and leaves DialogResult unset.
             this.stLDAPInfo.iPortNumber = iPortNumber;
-            // Both boxes are read-only, so these usually store the loaded values without
-            // surrounding whitespace.
-            this.stLDAPInfo.strServerIPAddr = this.txtboxServerName.Text.Trim();
-            this.stLDAPInfo.strSearchBase = this.txtboxSearchBase.Text.Trim();
-
-            // Set only after every field is written, so an OK result always comes with a fully
+            // The server name and search base are only displayed here, so their stored values are
+            // not written back.
+
+            // Set only after all the writes above, so an OK result always comes with a fully
             // updated record.
             this.DialogResult = DialogResult.OK;
         }
